The game-over and new-record texts do not travel toward their end positions. The game-over text moves by its speed vector while it is above its end height, which with the default upward speed carries it further away, so it never arrives unless it starts at or below the end. The new-record text has the same problem in its first second, ignores its x speed, and may enter its hold phase wherever it happens to be.

Both texts should slide from wherever they start to their end positions, from above or below, at the configured per-axis speeds. The new-record text should always sit at its end position while it holds.

Both animation blocks in Update decide whether to move by comparing the current y against the end y. They then translate by a vector built straight from the speed field. For the game-over text, when y is above GemaOverObjEndPosition.y, the text moves by (GemaOverObjSpeed.x, GemaOverObjSpeed.y, 0) times Time.deltaTime. Otherwise it is pinned to the end position. The existing comment itself notes that with the defaults this is 10 units up per second. A text that starts above its end and moves up never gets back below the end, so the pin never happens and the text drifts off screen.

The new-record block has the same flaw during its first second. It translates by (0, NewRecordObjSpeed.y, 0) per second while y is above the end y, and snaps to the end otherwise. NewRecordObjSpeed.x is never used for the approach. If the text starts below its end it jumps there on the first frame instead of sliding. If it starts above, it rises and then simply stops when the one-second window closes. The 1 to 3 second hold then shows it wherever it stopped, not at NewRecordObjEndPosition.

The root cause is that the direction of motion comes from the sign of the speed field and not from where the end lies relative to the text. The fix is to compute the step toward the end. I treat the speed components as magnitudes, since only the end position can say which way to go. A small helper, SlideToward, takes the object, a target and a Vector2 speed. It reads transform.position and steps x toward target.x by Mathf.Abs(speed.x) times Time.deltaTime with Mathf.MoveTowards, and does the same for y. It sets z to target.z, writes the position back, and returns whether the position now equals the target. Mathf.MoveTowards never overshoots, so the text lands exactly on the end value and the fixed pin branch in the game-over block is no longer needed.

I considered Vector3.MoveTowards with a single scalar speed, for example the magnitude of the speed vector. That would discard the two components the fields already offer, and it would make a (10, 10) default behave like 14.1 units per second along the diagonal. Moving each axis on its own keeps the meaning of the x and y components and lets a designer slide a text in from the side. I also considered keeping Translate and flipping the sign of the speed based on the comparison. But Translate works in the object's local space, while the end positions are world positions compared and assigned through transform.position. Working on transform.position directly keeps the whole approach in one coordinate space.

For z, both defaults use -8 for start and end, and the texts only travel in the x-y plane. So the helper puts z on the target directly. With different start and end z values, the old game-over code kept the start z until it was pinned. The new code takes the end z on the first frame, which I consider the intended layer anyway.

The new-record sequence keeps its timing and its order of checks: under 1 s, above 5.5 s, above 3 s. The 5.5 check still has to come before the 3.0 check. The appear branch now calls SlideToward with NewRecordObjEndPosition and NewRecordObjSpeed. A new final else branch covers times from 1.0 to 3.0 inclusive and sets the position to NewRecordObjEndPosition, so the hold always shows the text at its end even if the slide was too slow to finish within a second. The leave phase stays as it is, translating by (0, -NewRecordObjSpeed.y, 0) per second, so the y component still doubles as the downward exit speed. The comment above the sequence has to describe the slide and the pinned hold. Its old wording about moving while above the end y and otherwise snapping becomes false.

As an example, take a start of (0, 5, -8), an end of (0, 0, -8) and the default speeds of (10, 10). Today the game-over text rises at 10 units per second forever. With the change it descends at 10 per second, reaches y = 0 after 0.5 s and stays. Today the new-record text rises to about y = 15 by 1 s, holds there until 3 s, falls 25 units to about -10, and is destroyed after 5.5 s. With the change it reaches 0 at 0.5 s, holds at 0 until 3 s, and falls to about -25 before it is destroyed.

For a start of (0, -5, -8) and the same end, both texts currently snap to the end on the first frame. With the change they rise at 10 per second and arrive at 0.5 s. That is a visible difference, and it is the point of the task: a text coming from below now slides in like one coming from above.

There are some edge cases. A speed component of 0 means that axis never moves. For the game-over text, that means it stops short of the end on that axis. For the new-record text, the hold pin still places it at the end after one second. I document this on both speed fields rather than silently snapping, because a zero speed is a configuration choice. Negative components now behave like their absolute values during the approach. The new-record exit still uses the signed y, because that part of the sequence is unchanged. MoveTowards with a zero delta on a paused frame leaves the position alone, which is fine.

Other changes follow from this. The local fTemp in Update is no longer read by either block, so it goes. The header comment says the game-over text slides until it is no longer above its end height, and it has to say instead that the text slides to its end position and stays. NewRecordObjEndPositionXend and the creators stay as they are. DestroyGameOver keeps its name and signature, so the test that sends it as a message still behaves the same. The component is still added with AddComponent and needs no new setup.

A test should pin down a few cases. It should check that a game-over text started above its end descends and ends exactly on GemaOverObjEndPosition. It should check that one started below rises rather than snapping. It should check that a non-zero x offset closes at the x speed. For the new-record text, it should check that at any time between 1 and 3 s the position equals NewRecordObjEndPosition even with a slow speed. It should also check that the object is gone once the elapsed time passes 5.5 s.

@@ -2,7 +2,7 @@
  * Spawns and animates a new-record text and a game-over text from prefabs. Each private creator
  * instantiates its prefab at a start position and keeps the instance in a field. Update then moves
  * whatever instances those fields still hold: the new-record text follows a timed sequence, and
- * the game-over text slides until it is no longer above its end height.
+ * the game-over text slides from its start position to its end position and stays there.
  */
 using UnityEngine;
 
@@ -14,11 +14,21 @@
 	public	GameObject GemaOverObj;
 	 GameObject childGemaOverObj;
 	
+	/// <summary>
+	/// Speed of the new-record text in units per second. While it appears, x and y give how fast it
+	/// closes on NewRecordObjEndPosition along each axis, whichever side of the end it starts on;
+	/// an axis with speed 0 does not move. When it leaves, y is the downward speed.
+	/// </summary>
 	public Vector2	NewRecordObjSpeed = new Vector2 (10f, 10.0f);
 	public Vector3	NewRecordObjStartPosition = new Vector3 (0f, 0f, -8.0f);
 	public Vector3	NewRecordObjEndPosition = new Vector3 (0f, 0f, -8.0f);
 	float NewRecordObjEndPositionXend;
 
+	/// <summary>
+	/// Speed of the game-over text in units per second: x and y give how fast it closes on
+	/// GemaOverObjEndPosition along each axis, whichever side of the end it starts on. An axis with
+	/// speed 0 does not move, so the text then stops short of the end on that axis.
+	/// </summary>
 	public Vector2	GemaOverObjSpeed = new Vector2 (10f, 10.0f);
 	public Vector3	GemaOverObjStartPosition = new Vector3 (0f, 0f, -8.0f);
 	public Vector3	GemaOverObjEndPosition = new Vector3 (0f, 0f, -8.0f);
@@ -59,28 +69,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves obj toward target by at most |speed.x| on x and |speed.y| on y per second, never
+	/// passing it, and puts z on target.z. Returns true once obj stands on target.
+	/// </summary>
+	bool	SlideToward (GameObject obj, Vector3 target, Vector2 speed)
+	{
+		Vector3 pos = obj.transform.position;
+		pos.x = Mathf.MoveTowards (pos.x, target.x, Mathf.Abs (speed.x) * Time.deltaTime);
+		pos.y = Mathf.MoveTowards (pos.y, target.y, Mathf.Abs (speed.y) * Time.deltaTime);
+		pos.z = target.z;
+		obj.transform.position = pos;
+		return pos == target;
+	}
+	
 	void	Update ()
 	{
-		float	fTemp;
 		// Unity reports a destroyed object as null, so this block stops once the text is
 		// destroyed.
 		if(childNewRecordObj != null) {
-			Vector3 appearObjSpeed	= new Vector3 (0.0f, NewRecordObjSpeed.y, 0.0f);
 			Vector3 vDistance = new Vector3 (0.0f, -NewRecordObjSpeed.y, 0.0f);
 			NewRecordCurrentTime += Time.deltaTime;
-			// Under 1 s the text moves at NewRecordObjSpeed.y per second while above the end y,
-			// otherwise it snaps there; from 1 to 3 s it stays still; after 3 s it moves down at
-			// that rate; after 5.5 s it is destroyed. The 5.5 check must precede the 3.0 check or
-			// it could never be reached.
+			// Under 1 s the text slides toward NewRecordObjEndPosition on each axis at the size of
+			// the matching NewRecordObjSpeed component per second; from 1 to 3 s it holds at the end
+			// position, placed there if the slide has not finished; after 3 s it moves down at
+			// NewRecordObjSpeed.y per second; after 5.5 s it is destroyed. The 5.5 check must
+			// precede the 3.0 check or it could never be reached.
 			if(NewRecordCurrentTime < 1.0f) {
 				Debug.Log ("p1!\n");
-				fTemp = childNewRecordObj.transform.position.y;
-				if (fTemp > NewRecordObjEndPosition.y) {
-					appearObjSpeed *= Time.deltaTime;
-					childNewRecordObj.transform.Translate (appearObjSpeed);
-				} else {
-					childNewRecordObj.transform.position = NewRecordObjEndPosition;
-				}
+				SlideToward (childNewRecordObj, NewRecordObjEndPosition, NewRecordObjSpeed);
 			}
 			else if(NewRecordCurrentTime > 5.5f) {
 				Debug.Log ("p3!\n");
@@ -91,19 +108,16 @@
 				vDistance *= Time.deltaTime;
 				childNewRecordObj.transform.Translate (vDistance);
 			}
+			else {
+				childNewRecordObj.transform.position = NewRecordObjEndPosition;
+			}
 		}
 		
 		if(childGemaOverObj != null) {
-			fTemp = childGemaOverObj.transform.position.y;
-			// While above the end y the text moves by GemaOverObjSpeed per second, for example 10
-			// units up per second with the defaults, then it is pinned to the end position.
-			if (fTemp > GemaOverObjEndPosition.y) {
-				Vector3 appearObjSpeed	= new Vector3 (GemaOverObjSpeed.x, GemaOverObjSpeed.y, 0.0f);
-				appearObjSpeed *= Time.deltaTime;
-				childGemaOverObj.transform.Translate (appearObjSpeed);
-			} else {
-				childGemaOverObj.transform.position = GemaOverObjEndPosition;
-			}
+			// The text slides toward GemaOverObjEndPosition on each axis at the size of the matching
+			// GemaOverObjSpeed component per second, for example 10 units per second with the
+			// defaults, from above or below, and stays there once it arrives.
+			SlideToward (childGemaOverObj, GemaOverObjEndPosition, GemaOverObjSpeed);
 		}
 	}
 
